The test host's HTTP back end only ever echoes a request back to whoever sent it. When the proxy answers a test itself, with an error or a timeout, the test cannot tell whether the request ever reached the back end, or in what form it arrived. Tests need a record of every request the back end receives: method, path with query, headers and body, in arrival order. A test should be able to collect that record and clear it, so it can assert that something was forwarded, or that nothing was.

Today the back end is an HttpListener served by ServeBackend. Each accepted context goes to a pool thread. The thread sleeps for /slow, writes the method, the headers and a "--" line into a MemoryStream, copies the request body after them, and sends all of that back with status 200, or 404 for /missing. The only way a test learns what the back end saw is through that echo. The echo only reaches the test when the proxy passes the back end's reply through unchanged.

That leaves a gap in exactly the cases the proxy tests care most about. When the proxy gives up on /slow, the client gets an error page from the proxy, and the echo is thrown away; the IOException catch in ServeBackend exists for this. When the host rejects a request with a 500 before proxying, as with a bad chunked or multipart body, the test gets the same kind of reply whether or not the back end was contacted. A check that a request was stopped, not forwarded and then failed, has nothing to look at. The echo also gives only a flattened text of the headers. A test has to search it with Contains rather than read a header by name.

So I want the back end itself to keep what it receives, and the Host to hand that record out. Host is shared by every class in the "host" collection, and xUnit runs a collection's tests one after another. A single list on the Host is therefore enough, as long as each test can empty it at the start and read it at the end. I expose one public method that returns everything recorded since the last call, oldest first, and clears the list. Having a single call both take and clear means a test discards whatever earlier tests left behind, and a separate clearing method is not needed.

The requests are recorded on pool threads. Two requests in flight at once, such as a /slow one and a quick one, can add to the list at the same time. The list is therefore a plain List guarded by its own lock in the worker and in the taking method. I considered a ConcurrentQueue, but taking everything and emptying it in one step is simpler with a lock than with a drain loop, and nothing here is hot enough for the lock to matter.

Where to record matters for /slow. At present the body is read after the four-second sleep. If I recorded at the end, a test that hit /slow, got the proxy's timeout reply and then asked for the record could find it empty, because the worker is still sleeping. I therefore read the body into its own MemoryStream and record the request first, before the sleep. The echo is then built from the saved body with WriteTo instead of a second read of the input stream. The bytes sent back stay the same: method line, headers, "--" line, then the body.

Reading the body earlier also settles ordering for ordinary requests. The record is added before the response is written. The proxy only answers the client after the back end answers the proxy, and Send only returns after the client has the whole reply. So when Send returns, the request that produced the reply is already in the list. Tests need no polling or waiting helper for that case.

The stored form is a small public class next to Reply, holding Method, Path, Headers and Body. Path takes Url.PathAndQuery, so the query survives; a rewrite test could, for example, check that "?r=x" was passed on. Headers is a copy made with new NameValueCollection, not the listener's own collection, so nothing refers back into a finished HttpListenerContext. It needs System.Collections.Specialized. Like Reply, the class gets a Text property that decodes the body as UTF-8 on each access, so tests can compare bodies the same way they already do with replies.

For an example, take a POST through the proxy with the body "chunked body" and "Transfer-Encoding: chunked". Today the test sees only the reply. If the proxy forwards the request, the reply body is the echoed head followed by "chunked body", and the back end keeps nothing. With the record, the test also gets one entry with Method "POST", the path the proxy forwarded to, a Headers collection it can index by name, and Text "chunked body". If the host instead answers 500 without forwarding, the reply looks much as before, but taking the record returns an empty array. That is the difference the test can now assert.

Second example: a request to /slow that outlasts the proxy timeout. Today the test sees the proxy's error and nothing else. The worker later fails to write and swallows the IOException. With the record, the entry for /slow is in the list as soon as the request arrives, so the test can confirm that the proxy did contact the back end before it gave up.

The TLS back end is openssl s_server with -www, and it stays as it is. It is a separate process that produces its own status page, and nothing in it can record requests for the Host. The record covers only the HttpListener back end. The comment at the top of the file, which describes the back ends, should say this one records what it receives. The comment above ServeBackend should say that requests are recorded on arrival, before /slow waits.

Nothing a caller uses today changes. Send, Reply, Url, Run, StartDirector and StopDirector keep their signatures and behaviour. The back end's status codes, its X-Backend header and its echo text are the same byte for byte. The only addition to the back end's work is the copy into the list. Dispose needs nothing new, since the list dies with the Host.

A test for this should send something through the proxy and assert that exactly one request was taken, with the expected method, a header passed through by name, and the body. It should also check that a second take right afterwards returns an empty array, which pins the clearing. A /slow case should find its entry after the proxy's timeout reply. A request the host rejects before proxying should leave the record empty.

@@ -1,7 +1,9 @@
 // Starts the real host for the tests through start.sh (Director stand-in, fastcgi-mono-server4
-// and nginx) on a copy of tests/site, beside a local HTTP back end and a TLS back end with a
-// self-signed certificate, and stops them all afterwards.
+// and nginx) on a copy of tests/site, beside a local HTTP back end that records every request it
+// receives and a TLS back end with a self-signed certificate, and stops them all afterwards.
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -26,6 +28,9 @@
     public readonly string Root, Temp, Pipe, Url;
     readonly Process m_server, m_tls;
     readonly HttpListener m_backend = new HttpListener();
+    // Every request the back end receives, in arrival order, until TakeBackendRequests empties it;
+    // pool threads add to it, so it is only touched under its own lock.
+    readonly List<BackendRequest> m_received = new List<BackendRequest>();
 
     public Host()
     {
@@ -95,8 +100,9 @@
         return port;
     }
 
-    // The back end answers with the request's headers, a "--" line and the request's body;
-    // /missing answers 404 and /slow waits past the proxy timeout.
+    // The back end records each request as it arrives, then answers with the request's headers, a
+    // "--" line and the request's body; /missing answers 404 and /slow waits past the proxy
+    // timeout.
     void ServeBackend()
     {
         while (m_backend.IsListening)
@@ -108,12 +114,25 @@
             // others.
             ThreadPool.QueueUserWorkItem(delegate
             {
+                // The request is read and recorded before /slow waits, so a test finds it even
+                // when the proxy gives up first, and before the answer, so it is there once Send
+                // returns.
+                MemoryStream body = new MemoryStream();
+                context.Request.InputStream.CopyTo(body);
+                lock (m_received)
+                    m_received.Add(new BackendRequest
+                    {
+                        Method = context.Request.HttpMethod,
+                        Path = context.Request.Url.PathAndQuery,
+                        Headers = new NameValueCollection(context.Request.Headers),
+                        Body = body.ToArray()
+                    });
                 if ("/slow" == context.Request.Url.AbsolutePath)
                     Thread.Sleep(4000);
                 MemoryStream output = new MemoryStream();
                 byte[] head = Encoding.UTF8.GetBytes(context.Request.HttpMethod + "\n" + context.Request.Headers + "--\n");
                 output.Write(head, 0, head.Length);
-                context.Request.InputStream.CopyTo(output);
+                body.WriteTo(output);
                 context.Response.StatusCode = ("/missing" == context.Request.Url.AbsolutePath) ? 404 : 200;
                 context.Response.AddHeader("X-Backend", "yes");
                 try
@@ -123,6 +142,21 @@
                 }
                 catch (IOException) { } // the proxy gave up on /slow
             });
+        }
+    }
+
+    /// <summary>
+    /// Returns the requests the HTTP back end has received since the last call, oldest first, and
+    /// forgets them, so a test can begin by discarding what earlier tests left behind. The TLS
+    /// back end records nothing.
+    /// </summary>
+    public BackendRequest[] TakeBackendRequests()
+    {
+        lock (m_received)
+        {
+            BackendRequest[] taken = m_received.ToArray();
+            m_received.Clear();
+            return taken;
         }
     }
 
@@ -181,3 +215,18 @@
     /// </summary>
     public string Text { get { return Encoding.UTF8.GetString(Body); } }
 }
+
+/// <summary>
+/// One request as the HTTP back end received it: the method, the path with its query, a copy of
+/// the headers and the body.
+/// </summary>
+public class BackendRequest
+{
+    public string Method, Path;
+    public NameValueCollection Headers;
+    public byte[] Body;
+    /// <summary>
+    /// Decodes the whole body as UTF-8 on each access.
+    /// </summary>
+    public string Text { get { return Encoding.UTF8.GetString(Body); } }
+}
